The attendance test only counts P and A cells over the whole grid, so it passes even if the marks land on the wrong student. We want coverage showing that, when two students of one class attend on different days, each student's own attendance page gives that student's mark for each day and not the classmate's. Wrongly credited attendance is the worst way this job can fail.

The teacher's attendance check ends by counting cells in the grid: seven P and seven A, from seven days with one present and one absent each. Both counts run over the text of the whole grid and carry no student id. They prove that the right number of each mark was stored, but not who got which. A site that saved the tick against the other student in the form would still satisfy them.

Take that exact case. If the marks of the two students are exchanged on all seven days, the grid still holds seven P cells and seven A cells, so Count returns 7 and 7 and both assertions hold. In the new test the first student is present on 12/08/2026 and absent on 12/09/2026, and the second student is the reverse. With the same exchange, the first student's page would carry an A row for 12/08/2026, and the check for a P row on that date fails.

I could tie the counts to rows of the grid, but that means relying on how the grid lays out a student's row, and these assertions only pin a date header and single cells. The student's own page is the better place to look, because it is tied to one login and is what the student actually relies on. A separate test also keeps the counting test as it is, with both of its numbers unchanged. Swapping the marks between the two days matters too: if one student were present on both, a fault that repeats the first day's mark on the second would go unnoticed.

Each expected row is checked together with its opposite through a small helper beside Count. Finding the P row for a date says nothing about a second row for that same date with an A, which is what a leaked classmate's mark would look like on the page. The helper works out the other mark from the expected one, so the four checks stay short and none can forget its negative half. It only understands P and A, the two marks the grid counts already use. The row markup it expects, a date cell followed by a mark cell, is probably what the student page renders for absences as well as presences, and that is worth confirming on the first run.

An absent student is posted with an id and no Attendance field, since an unticked box sends nothing. On the second day this applies to the student at index 0, so the test also pins that a tick at index 1 alone is credited properly. The subject is taught by a teacher created for this test, so the marks should not mix with those of other tests sharing the site. Nothing outside the tests has to change.

@@ -216,6 +216,31 @@
         }
 
         [Fact]
+        public void Each_student_sees_their_own_mark_for_each_day()
+        {
+            string teacher = site.NewId("t"), s1 = site.NewId("s"), s2 = site.NewId("s");
+            site.Enrol(teacher, "Name" + teacher, s1, "Botany", "BS1");
+            var admin = site.Admin();
+            admin.Post("StudentSignUp/Index", "Id", s2, "name", "N", "fname", "F", "cnic", "c" + s2, "address", "A", "phoneNo", "1", "email", s2 + "@example.org");
+            admin.Post("addSubjectToStudent/Index1", "StudentId", s2, "subject", "Botany", "claass", "BS1", "TeacherName", "Name" + teacher);
+            var browser = site.LogIn(teacher, site.Password(teacher));
+            // Only s1 is present on the first day and only s2 on the second, so a mark saved for
+            // the wrong student shows on both students' pages.
+            browser.Get("MarkAttendance/Index?name=Botany&password=BS1");
+            Assert.Equal("/Teacher/Teacher", browser.Post("MarkAttendance/Index1", "datee", "12/08/2026", "subject", "Botany", "claass", "BS1",
+                "Student[0].Id", s1, "Student[0].Attendance", "on", "Student[1].Id", s2).Location);
+            browser.Get("MarkAttendance/Index?name=Botany&password=BS1");
+            Assert.Equal("/Teacher/Teacher", browser.Post("MarkAttendance/Index1", "datee", "12/09/2026", "subject", "Botany", "claass", "BS1",
+                "Student[0].Id", s1, "Student[1].Id", s2, "Student[1].Attendance", "on").Location);
+            string first = site.LogIn(s1, site.Password(s1)).Get("ViewAttendanceForStudents1/Index?name=Botany&password=BS1").Text;
+            AssertMark(first, "12/08/2026", "P");
+            AssertMark(first, "12/09/2026", "A");
+            string second = site.LogIn(s2, site.Password(s2)).Get("ViewAttendanceForStudents1/Index?name=Botany&password=BS1").Text;
+            AssertMark(second, "12/08/2026", "A");
+            AssertMark(second, "12/09/2026", "P");
+        }
+
+        [Fact]
         public void Student_views_attendance()
         {
             string teacher = site.NewId("t"), student = site.NewId("s");
@@ -327,5 +352,16 @@
         {
             return (text.Length - text.Replace(part, "").Length) / part.Length;
         }
+
+        /// <summary>
+        /// Checks that a student's attendance page gives the date this mark, "P" or "A", and does
+        /// not give the same date the other mark as well.
+        /// </summary>
+        private static void AssertMark(string page, string date, string mark)
+        {
+            string other = mark == "P" ? "A" : "P";
+            Assert.Contains("<tr><td>" + date + "</td><td>" + mark + "</td></tr>", page);
+            Assert.DoesNotContain("<tr><td>" + date + "</td><td>" + other + "</td></tr>", page);
+        }
     }
 }
